After a size has been applied, GetStats hands out the stored SizeStats, and setter calls on it reach the stored stats. Applying the same size again breaks that link: whoever kept the object goes on reading outdated values, and anything they set no longer counts. A SizeStats obtained for a size should stay the live one for that size, showing the new values after each successful apply. Code that keeps the object to compare before and after will therefore see the new values. An apply that fails on a missing key must still leave the size exactly as it was.

ApplyItemSize builds a fresh SizeStats on every call, fills it with twelve values from ReadStat and assigns it to statsBySize under the integer value of the size. On the first call for a size that is fine. On a second call the assignment swaps one object for another, and the comment above it admits the consequence: callers that still hold the earlier SizeStats keep its earlier values.

That clashes with what GetStats promises. Its summary says the returned instance is shared and that setter calls on it change the stored stats. This is true only until the next apply of the same size. From then on the holder has a detached object: reads give outdated numbers, and writes land on something no later GetStats call will return. Nothing signals the moment at which the object stops being shared, so the failure is silent. The cause is simply that object identity changes when only the values should.

Take ItemSize.T2 applied with data whose first stat is 0.5 and whose last is 11.5. A caller keeps the result of GetStats, and T2 is then applied again with a first stat of 2. Under the present lines the kept object still answers 0.5 from GetStat1, while a new GetStats call gives an object that answers 2. With the change both are the same object, and both answer 2. If the holder then calls SetStat1 with 3, today the stored value remains 2; afterwards it becomes 3, as the summary says it should.

The tempting fix is to look up the stored object first and point the existing setter calls straight at it. That would damage the other guarantee in this class, that a size is either fully set or left as it was. Each setter call is paired with a ReadStat call that can throw, so if the entry for the twelfth stat were missing, eleven stats would already have been overwritten. The present lines avoid this only because the half-filled object is never stored. Once the stored object is reused, reading and writing have to be separated.

So I read all twelve values into locals first, in the same order and with the same lookup numbers as now. Only when every read has succeeded do I fetch the stored SizeStats, or create and store one if the size has none, and then set the twelve values on it. The setters are plain assignments as far as their use here shows, so the writing half should have no way to stop midway. Any exception out of ReadStat, whether for an absent key or for a value it cannot convert, leaves the method before the dictionary or the stored object is touched.

I could instead keep filling a temporary SizeStats and transfer its values into the stored one on a repeat apply. That also works, but it needs two paths, one that stores the temporary and one that drains it, plus twelve getter calls. Locals give one path for both cases and allocate nothing when the size is already known. Returning a copy from GetStats would be the opposite cure: it would make the staleness explicit, but it would also take away the documented ability to change stored stats through the returned object.

The failing first apply deserves care, because creating the entry too early would leave a size present with all zeros. An existing test applies ItemSize.T3 with incomplete data, expects a System.Exception, and then expects KeyNotFoundException from GetStats for T3. Since the new entry is added only after the last read, that sequence keeps its outcome. The same test's T2 values of 0.5 and 11.5 come through unchanged as well.

The one visible difference is for code that fetches the stats, applies the size again, fetches once more and compares the two results. It now holds one object twice and sees no difference. Whether anything does this still has to be checked, but such code would have to copy the numbers it wants to compare. Another thread reading during a repeat apply could also see a mix of earlier and new values; the plain Dictionary suggests the class is probably used from a single thread, so I add no locking.

Several comments become false or incomplete and have to move with the code. The header speaks of a new SizeStats replacing any earlier entry, and the remark about holders keeping their values has to go. The summaries on the dictionary, on GetStats and on SizeStats should state that a size keeps one object, whose values are overwritten when the size is applied again.

A test should pin three things. After a second successful apply, the object fetched earlier is the same reference as a newly fetched one and reports the new first and twelfth values. After a second apply that lacks a key, the earlier object still reports every earlier value, ideally with the last-read key missing, since that is where a partial overwrite would show most clearly. And a value set through the held object after a repeat apply is returned by the next GetStats call.

@@ -1,9 +1,9 @@
 /*
  * Stores twelve float stats for each item size, read from a string-keyed data dictionary.
- * ApplyItemSize reads every stat through ReadStat into a new SizeStats and stores it under the
- * size's integer value, replacing any earlier entry. GetStats returns that stored object. ReadStat
- * throws on the first missing key before anything is stored, so a size is either fully set or left
- * as it was.
+ * ApplyItemSize reads every stat through ReadStat first and then writes them to the SizeStats kept
+ * under the size's integer value, creating it on the first apply. GetStats returns that stored
+ * object, which stays the same one when the size is applied again. ReadStat throws on the first
+ * missing key before anything is written, so a size is either fully set or left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -11,33 +11,54 @@
 internal sealed class ItemSizeStatsProvider : IItemSizeSink
 {
     /// <summary>
-    /// Keyed by the integer value of ItemSize; one SizeStats per size.
+    /// Keyed by the integer value of ItemSize; one SizeStats per size. An entry is never swapped
+    /// for another object once it has been added.
     /// </summary>
     Dictionary<int, SizeStats> statsBySize = new Dictionary<int, SizeStats>();
 
     public void ApplyItemSize(ItemSize size, Dictionary<string, object> data)
     {
-        SizeStats stats = new SizeStats();
-        stats.SetStat1(ReadStat(data, StringLookup.Get(115450893)));
-        stats.SetStat2(ReadStat(data, StringLookup.Get(115450900)));
-        stats.SetStat3(ReadStat(data, StringLookup.Get(115450915)));
-        stats.SetStat4(ReadStat(data, StringLookup.Get(115450952)));
-        stats.SetStat5(ReadStat(data, StringLookup.Get(115450965)));
-        stats.SetStat6(ReadStat(data, StringLookup.Get(115451007)));
-        stats.SetStat7(ReadStat(data, StringLookup.Get(115450753)));
-        stats.SetStat8(ReadStat(data, StringLookup.Get(115450792)));
-        stats.SetStat9(ReadStat(data, StringLookup.Get(115450807)));
-        stats.SetStat10(ReadStat(data, StringLookup.Get(115450817)));
-        stats.SetStat11(ReadStat(data, StringLookup.Get(115450835)));
-        stats.SetStat12(ReadStat(data, StringLookup.Get(115450875)));
-        // Replaces the stored object; callers that still hold the old SizeStats keep its old
-        // values.
-        statsBySize[(int)size] = stats;
+        // Read everything before touching the stored object: ReadStat may throw, and the size must
+        // then keep all of its earlier values.
+        float stat1 = ReadStat(data, StringLookup.Get(115450893));
+        float stat2 = ReadStat(data, StringLookup.Get(115450900));
+        float stat3 = ReadStat(data, StringLookup.Get(115450915));
+        float stat4 = ReadStat(data, StringLookup.Get(115450952));
+        float stat5 = ReadStat(data, StringLookup.Get(115450965));
+        float stat6 = ReadStat(data, StringLookup.Get(115451007));
+        float stat7 = ReadStat(data, StringLookup.Get(115450753));
+        float stat8 = ReadStat(data, StringLookup.Get(115450792));
+        float stat9 = ReadStat(data, StringLookup.Get(115450807));
+        float stat10 = ReadStat(data, StringLookup.Get(115450817));
+        float stat11 = ReadStat(data, StringLookup.Get(115450835));
+        float stat12 = ReadStat(data, StringLookup.Get(115450875));
+
+        // Reuses the stored object, so callers that already hold it see the new values.
+        SizeStats stats;
+        if (!statsBySize.TryGetValue((int)size, out stats))
+        {
+            stats = new SizeStats();
+            statsBySize[(int)size] = stats;
+        }
+
+        stats.SetStat1(stat1);
+        stats.SetStat2(stat2);
+        stats.SetStat3(stat3);
+        stats.SetStat4(stat4);
+        stats.SetStat5(stat5);
+        stats.SetStat6(stat6);
+        stats.SetStat7(stat7);
+        stats.SetStat8(stat8);
+        stats.SetStat9(stat9);
+        stats.SetStat10(stat10);
+        stats.SetStat11(stat11);
+        stats.SetStat12(stat12);
     }
 
     /// <summary>
     /// Throws KeyNotFoundException if ApplyItemSize never ran for this size. Returns the shared
-    /// instance, so setter calls on it change the stored stats.
+    /// instance, so setter calls on it change the stored stats. The instance stays the same when
+    /// the size is applied again and then carries the new values.
     /// </summary>
     public SizeStats GetStats(ItemSize size)
     {
@@ -57,7 +78,8 @@
     }
 
     /// <summary>
-    /// Plain holder for the twelve values; each stays 0 until its setter is called.
+    /// Plain holder for the twelve values; each stays 0 until its setter is called. Applying a size
+    /// again overwrites the values of its holder, so copy the numbers to keep earlier ones.
     /// </summary>
     internal sealed class SizeStats
     {
